While the achievement list is open, refreshing its content only redraws the rows that were chosen the last time the whole list was rebuilt. An achievement that has since become claimable stays where it was instead of moving to the top. One that has since been claimed keeps its place in the pending list, and the next one in its collection never appears. A content refresh should leave the player looking at the right achievements in the right order for the view they are on. When nothing has moved, rows should still be redrawn in place, without a rebuild.

The panel has two ways to bring itself up to date. Refresh takes a view mode, destroys the list area, picks the achievements that belong in that mode, sorts them and builds new rows. RefreshContent walks achievementListDatas, the rows picked by the last Refresh, and calls Reset on each one that has a list object. It never asks whether those are still the rows that ought to be there.

That matters because both the choice of rows and their order depend on state that moves. The completed view takes achievements whose isClaimed is true. The other view takes the first unclaimed achievement of each collection, in preset order. The sort puts claimable rows first and uses index to break ties. When isClaimed or canClaim changes after the list is built, a redraw can at best correct how a row looks, never which row it is or where it sits.

Take three presets A, B and C in collections 1, 2 and 3, none claimed and none claimable. Refresh lists them as A, B, C with indexes 0, 1 and 2. Now B becomes claimable and RefreshContent runs. Under the present lines the list stays A, B, C, each row gets Reset, and the one row the player can act on sits second. With the new lines the rows are worked out again as B, A, C. The first position already differs, so the list is rebuilt with B on top.

The second case is a claim. Say collection 1 also has A2 after A in preset order, and A becomes claimed. The present RefreshContent resets A, B and C, so a claimed achievement stays in the pending list and A2 is missing. With the new lines the choice is A2, B, C. The count is still three, which is why comparing lengths is not enough, but the first row now holds a different achievement and the list is rebuilt.

The simplest fix would be to have RefreshContent call Refresh every time. That gives the right rows, but it throws away the point of having a lighter method: every call would destroy and recreate the list area, even when only a progress figure had changed. A fresh list area probably also starts scrolled to the top, which would be irritating if it happened on each small update. So I want to rebuild only when the rows really differ and keep the in-place Reset otherwise.

To decide that, RefreshContent needs to run the same selection and sort that Refresh runs, without touching the screen. Today the two are fused: Refresh destroys the old list area first, then fills achievementListDatas as it goes. I split it into CollectListDatas, which returns the rows for a mode, and BuildList, which replaces the list area and builds from the rows it is given. Refresh becomes a call to one and then the other. Sharing the selection is the important part, because a second copy of the rules in RefreshContent would drift from the first.

RefreshContent takes no argument, so the panel has to know which mode it is showing. Refresh stores it in listedViewMode. I prefer that to adding a parameter: Achievement_View does hold a current mode and passes it to Refresh, but anything that calls RefreshContent today should go on compiling unchanged. It also keeps the redraw tied to the mode the rows were really built for.

The comparison goes position by position and asks whether each pair of rows holds the same userAchievement object. Reference identity is the right test here, because a row draws from the object it was handed. If the user's achievement data were ever replaced with new objects under the same ids, the old rows would be reading stale state, and a rebuild is what we want. I don't compare canClaim separately. If it flips on a row that is already in its proper place, the order is unchanged and Reset is enough.

The index has to keep its meaning, since it breaks ties in the sort. At present a counter starts at 0 and goes up after each row is added, so it always equals the number of rows already in the list. Passing listDatas.Count before the add gives the same values and lets the counter go. The two branches build identical row objects, so that construction moves into CreateListData, which still hands over onRewardClaim as the claim callback.

addedCollectionAchievement is public, so I leave it as a field that is reset on every collection pass. RefreshContent will now reassign it too. When the rows turn out the same, the new list holds the same collection ids in the same order, because it is filled in preset order by the same rule. When they differ, it matches the rebuilt list. Code holding on to the old list instance would not see the new one, but that is already so after any Refresh.

One ordering detail shifts inside Refresh. The lookup in achievementDict throws if a preset id has no entry, and today that happens after the old list area has been marked for destruction and an empty one created. With collection first, the same exception leaves the existing list standing. RefreshContent performs that lookup as well now, so it can throw for the same reason, though a missing entry would normally have stopped the earlier Refresh already. Calling RefreshContent before any Refresh remains a mistake, as its comment says.

A rebuild from RefreshContent could happen while a button event is still travelling through the list, if a claim leads to a content refresh. Achievement_View already passes a claim handler to Setup and calls Refresh with its current mode, so replacing the list from that kind of path is probably an accepted pattern here. The cost of the extra pass is one walk over the presets and a sort, which is small for an occasional refresh. Whether something calls RefreshContent every frame still has to be checked.

The comment at the top of the file says that RefreshContent only redraws rows that have list objects. That stops being true, so it has to describe both outcomes: a redraw in place while the rows are still right, a rebuild when they are not. The note inside the method about Refresh having run first now has a second reason behind it, the stored mode, and the remark about skipped rows belongs beside the loop that skips them.

Tests should pin down four things. With no change in state, RefreshContent keeps the same list area and resets its rows. When a lower row becomes claimable, the list area is replaced and that row comes first. When the first unclaimed achievement of a collection is claimed, the next one in that collection takes over in the pending view, and the claimed one shows up after a content refresh in the completed view. Finally, Refresh should give the same rows, indexes and order as it does now in both modes.

@@ -1,8 +1,9 @@
 /*
  * Builds the achievement list from the production presets and the user's achievement state, and
  * slides the panel in and out. Setup must run before Refresh, because it stores the claim callback
- * and the list settings. Refresh rebuilds the whole list for a view mode. RefreshContent only
- * redraws rows that already have list objects.
+ * and the list settings. Refresh rebuilds the whole list for a view mode. RefreshContent keeps that
+ * view mode: it redraws the rows in place while they are still the right ones in the right order,
+ * and rebuilds the list when they are not.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 	public tk2dSlicedSprite canvasBreakTop_Sprite;
 	public tk2dSlicedSprite canvasBreakBot_Sprite;
 	ListArea.Setting listAreaSetting;
+	// The mode of the last Refresh, which RefreshContent uses to work out the rows again.
+	AchievementViewMode listedViewMode;
 
 	Action<int> onRewardClaim;
 	public List<int> addedCollectionAchievement;
@@ -49,47 +52,44 @@
 	}
 
 	public void Refresh(AchievementViewMode viewMode) {
+		listedViewMode = viewMode;
+		BuildList(CollectListDatas(viewMode));
+	}
+
+	// Replaces the current list area with a new one that shows the given rows.
+	void BuildList(List<Achievement_ListData> listDatas) {
 		if(listArea != null) {
 			GameObject.DestroyObject(listArea.gameObject);
 		}
 		listArea = ListArea.Create(listAreaSetting, mainJoint_T);
 
-		Int32 i = 0;
-		achievementListDatas = new List<Achievement_ListData>();
+		achievementListDatas = listDatas;
+		listArea.Build(achievementListDatas.ToArray());
+	}
+
+	// Picks and sorts the rows that belong in the view mode right now. Leaves the list on screen
+	// alone, so RefreshContent can compare the result with the rows already shown.
+	List<Achievement_ListData> CollectListDatas(AchievementViewMode viewMode) {
+		List<Achievement_ListData> listDatas = new List<Achievement_ListData>();
 		addedCollectionAchievement = new List<int>();
 		// Every preset id must be a key in achievementDict, or the lookup throws.
 		RSProductionData.Get().achievementPresets.ToList().ForEach(delegate(AchievementPreset ap) {
 			Data.UserAchievement userAchievement = Game.runtimeData.user.achievementDict[ap.achievementId];
 			if(viewMode == AchievementViewMode.COMPLETED) {
 				if(userAchievement.isClaimed) {
-					achievementListDatas.Add(
-						new Achievement_ListData {
-							index = i,
-							userAchievement = userAchievement,
-							onClaim = onRewardClaim
-						}
-					);
-					i++;
+					listDatas.Add(CreateListData(userAchievement, listDatas.Count));
 				}
 			} else  {
 				// Only the first unclaimed achievement of each collection, in preset order, is
 				// listed, so each collection shows at most one pending item.
 				if(userAchievement.isClaimed == false && (!addedCollectionAchievement.Contains(userAchievement.collectionId))) {
 					addedCollectionAchievement.Add(userAchievement.collectionId);
-
-					achievementListDatas.Add(
-						new Achievement_ListData {
-							index = i,
-							userAchievement = userAchievement,
-							onClaim = onRewardClaim
-						}
-					);
-					i++;
+					listDatas.Add(CreateListData(userAchievement, listDatas.Count));
 				}
 			}
 		});
 
-		achievementListDatas.Sort(
+		listDatas.Sort(
 			delegate(Achievement_ListData x, Achievement_ListData y) {
 			// canClaim carries double weight, so claimable rows come first and index breaks ties.
 			// If x is claimable and y is not, the result is -2 plus at most 1, which is always
@@ -98,12 +98,42 @@
 			}
 		);
 
-		listArea.Build(achievementListDatas.ToArray());
+		return listDatas;
+	}
+
+	// index is the row's place in preset order, before sorting.
+	Achievement_ListData CreateListData(Data.UserAchievement userAchievement, int index) {
+		return new Achievement_ListData {
+			index = index,
+			userAchievement = userAchievement,
+			onClaim = onRewardClaim
+		};
+	}
+
+	// True when both lists hold the same achievement objects in the same order.
+	static bool HasSameRows(List<Achievement_ListData> shown, List<Achievement_ListData> latest) {
+		if(shown.Count != latest.Count) {
+			return false;
+		}
+		for(int i = 0; i < shown.Count; i++) {
+			// A row draws from the object it was given, so a replaced object needs a new row too.
+			if(!object.ReferenceEquals(shown[i].userAchievement, latest[i].userAchievement)) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public void RefreshContent()
 	{
-		// Refresh must have run first. Rows whose listObject is null are skipped.
+		// Refresh must have run first, because it sets the view mode and the rows compared here.
+		List<Achievement_ListData> latestListDatas = CollectListDatas(listedViewMode);
+		if(!HasSameRows(achievementListDatas, latestListDatas)) {
+			BuildList(latestListDatas);
+			return;
+		}
+
+		// Rows whose listObject is null are skipped.
 		foreach (Achievement_ListData achievementListData in achievementListDatas) {
             if (achievementListData.listObject != null) {
                 achievementListData.listObject.Reset();
